The barcode pass of the image import works out two things more awkwardly than it needs to. It rebuilds a character array and sums one width per character on every pass of the linear scale search. It also presets the name digit and then overwrites it in both branches. Both should read plainly and give exactly the same scales and object names.

For linear codes, the scale search starts at `w` and raises it in steps of 0.5 until the symbol width reaches `h`. The symbol width is the length of `sEAN` times `w`. Today each pass of the `while (true)` loop calls `sEAN.ToCharArray()` and then adds `w` once per character in an inner loop. That costs an allocation and a full scan per step, only to produce a product. Nothing looks at the characters themselves.

The name digit has a similar problem. `iConvertSeial` is set to 1, then an if/else assigns 2 for kinds containing "QR" and 1 otherwise. The initial 1 and the else branch say the same thing twice, so a single conditional expression carries the whole rule.

For the scale search I keep the loop shape and its break test as they are, and only replace the inner sum with `sEAN.Length * w`. I could have turned it into `while (h > …)`. That is not identical when `h` is NaN: the current `h <= textWidth` test never breaks then, and I don't want to change behaviour even in that corner. `sEAN.Length` is at least 1 here, because the empty case `continue`s just before.

The products are exact in float. `w` is always a multiple of 0.5 and the length is an integer, so multiplying gives the same value the repeated addition gives, for any realistic symbol. The loop therefore stops at the same `w`. For example, a 95-module EAN-13 encoding with `h` about 239.8 steps through 95, 142.5, 190 and 237.5, then stops at 285, leaving `w` = 3 both before and after. For a CODE128 result the kind has no "QR", so the digit is 1 either way. For a QR result it is 2 either way, so `lo.ObjectName` does not change.

The existing comment about the naming scheme stays accurate. I add a short note on the width formula so the loop explains itself. A test should check that the computed `barcodescale` for a few encoded lengths and target widths matches the old summing loop, and that QR and non-QR results keep their name digits.

@@ -342,15 +342,11 @@
 										continue;
 
 									//确认有多大可以放得下
+									// Each character of sEAN is one unit of width w, so the
+									// symbol is sEAN.Length * w wide.
 									while (true)
 									{
-										char[] barcodeArray = sEAN.ToCharArray();
-										float textWidth = 0;
-										for (int j = 0; j != barcodeArray.Length; j++)
-										{
-											textWidth += w;
-										}
-										if (h <= textWidth)
+										if (h <= sEAN.Length * w)
 											break;
 
 										w = w + 0.5f;
@@ -498,17 +494,9 @@
 								lo.Xposition = x1;
 								lo.Yposition = y1;
 
-								int iConvertSeial = 1;
 								// Named as a hand-placed barcode (LabelForm.Designer.cs, LabelForm.ParseObjects): the
 								// barcode marker, 2 for QR and 1 for the other codes, the separator, the id.
-								if (lo.barcodekind.IndexOf("QR") != -1)
-								{
-									iConvertSeial = 2;
-								}
-								else
-								{
-									iConvertSeial = 1;
-								}
+								int iConvertSeial = (lo.barcodekind.IndexOf("QR") != -1) ? 2 : 1;
 								lo.ObjectName = agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(73240) + iConvertSeial.ToString() + agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(3492) + lo.id.ToString();
 
 								//添加到集合
